Annual cost totals drift out of step with the pay structures they summarise. When a pay structure's dates are edited so that it moves into another period, only the period it now lies in is recomputed. The period it left keeps the old amount. When two annual costs both enclose a structure, only one of them, chosen in no fixed order, is refreshed. A period left with no structures keeps its last totals instead of showing zero.

Every affected annual cost should reflect exactly the structures inside it, including zero when none remain. A record whose totals already match should not be rewritten.

Each of the two pay structure handlers reloads the structure by id and looks for one annual cost. That annual cost must belong to the same staff and have a StartDate at or before the structure's BeginDate and an EndDate at or after its EndDate. The lookup is FirstOrDefaultAsync over a query with no ordering. The handler then sums CurrentCost and ActualCost over every structure the annual cost encloses and saves with autoSave. The StaffPayCostChangedEto handler does the same summing over the range named in the event. All three do the work only inside `if (staffPayStructures.Count > 0)`, so an empty range leaves the old totals in place.

That design leaves three real gaps. The update handler finds the annual cost by the structure's new dates. The comment above it already admits that an annual cost enclosing the earlier dates is not touched. If a structure is moved from one fiscal period to another, the old period still counts its cost. The second gap is the unordered FirstOrDefaultAsync: annual costs whose ranges overlap, or a duplicate record, mean one enclosing annual cost is refreshed and the others are not, and which one is a matter of database order. The third is the Count guard, which turns "no structures here any more" into "keep whatever was there".

For the update handler the obvious fix would be to recompute the annual cost that enclosed the old dates. The event only carries the entity as it is now, and the handler even reloads it from the repository, so the old dates are simply not available here. The only way to be sure the period the structure left is corrected is to recompute every annual cost of that staff. A staff member has a handful of annual costs, one per fiscal year or so, so the cost of doing that on each update is small.

The creation handler does not have the "old period" problem, because a new structure has no earlier dates. It only needs to stop picking one match. It should recompute every annual cost that encloses the new structure, keeping the existing enclosing-range filter and swapping FirstOrDefaultAsync for ToListAsync. A structure that crosses a period boundary still matches no annual cost there, which is unchanged behaviour.

Once a handler deals with several annual costs, running a separate pay structure query for each is wasteful. Instead I read the staff's pay structures once, filtered only by StaffId. Each annual cost then takes, in memory, the structures with BeginDate at or after its StartDate and EndDate at or before its EndDate. That is the same enclosing rule the database query applied. If the date properties are nullable, the lifted comparisons in C# return false for nulls, much as the SQL comparison excluded them, so the set of counted structures should not change. The dates are probably plain values anyway.

For the zero case, the guard simply goes away. Enumerable.Sum yields zero for an empty sequence for every numeric type, nullable ones included. So the same Sum expression gives the right answer without my needing to know whether the costs are decimal or something else. In the StaffPayCostChangedEto handler this means an explicitly requested recalculation of an empty range now writes zero. The class header comment currently promises the opposite and has to be rewritten.

Recomputing all of a staff's annual costs on every update would otherwise turn one change into several writes, most of them no-ops. So each annual cost is compared first: if the computed CurrentCost and ActualCost both equal the stored ones, the record is skipped and no log line is written. The comparison uses the same types the assignment already uses, so it compiles wherever the assignment does. I apply the same check in the Eto handler so the three paths behave alike. A caller would notice this in two ways: no UpdateAsync call, hence no entity-updated event, when nothing changed, and no information log in that case.

A worked example helps. A staff member has annual cost A spanning 2023-01-01 to 2023-12-31 with two structures, CurrentCost 3000 and 2000, so A stands at 5000. Annual cost B spans 2024-01-01 to 2024-12-31 with no structures and stands at 0. The 2000 structure is edited to run from 2024-02-01 to 2024-06-30. Today the update handler finds B, sums the 2000 structure and saves B as 2000, while A stays at 5000, and the two years together claim 7000. With the new lines both A and B are read. A's enclosed list holds only the 3000 structure, so A becomes 3000 and is saved. B becomes 2000 and is saved. The total is 5000 again.

A second example uses the Eto path. An annual cost holds 4000 and a StaffPayCostChangedEto arrives for a range in which every structure has since been moved out. Today the list is empty, the guard fails, and 4000 remains. Now both sums come out as zero, differ from the stored values, and the annual cost is saved as zero with the usual log line.

Overlapping periods are the third case. Two annual costs for the same staff might both enclose a structure, for instance an academic-year record and a calendar-year record. Today only whichever one the database returns first is refreshed. With the list and the loop, each gets its own sum over the structures inside its own range, which may differ between the two.

One edge case is deliberate. In the update handler, an annual cost of the staff that never had structures but carries non-zero totals entered some other way will now be set to zero the next time any of that staff's structures is updated. The totals on an annual cost are derived from pay structures throughout this class, so I treat that as the intended correction rather than data loss. It is still worth checking that nothing else probably writes those fields by hand. Another limit remains: if an update changes a structure's StaffId, only the new staff's annual costs are recomputed. The previous staff cannot be recovered from the event, and the method comment should say so.

Nothing else in the file needs to move. The tenant switch, the reload by id and the `is not null` checks on the reloaded structure stay as they are, and so does the log message format, which is now written once per saved annual cost. The class header and the update handler's comment describe the old single-match, keep-previous-totals behaviour and have to be rewritten. So do the creation handler's "only the first match" remark and the Eto handler's autoSave remark. The autoSave per UpdateAsync call stays, matching the existing style, so each changed annual cost is saved at its own call.

Tests should pin down several things. Moving a structure between two periods must leave both annual costs with the correct sums. A structure enclosed by two overlapping annual costs must update both. A StaffPayCostChangedEto over an emptied range must set both totals to zero. When the recomputed totals equal the stored ones, UpdateAsync must not be called. The boundary rule should be covered too: a structure that starts before an annual cost's StartDate or ends after its EndDate still contributes nothing to that annual cost, on both the creation and update paths.

@@ -1,10 +1,11 @@
 /*
  * Recomputes a staff member's annual cost totals from the pay structures that lie entirely inside
  * an annual date range. A StaffPayCostChangedEto names the annual cost and its range directly.
- * Creation or update of a StaffPayStructure first looks up the annual cost whose dates enclose
- * that structure. In each case CurrentCost and ActualCost become the sums over the enclosed pay
- * structures and are saved at once; when none are enclosed, the annual cost keeps its previous
- * totals.
+ * Creation of a StaffPayStructure recomputes every annual cost whose dates enclose that
+ * structure; an update recomputes every annual cost of the staff, so a period the structure has
+ * moved out of is corrected as well. In each case CurrentCost and ActualCost become the sums over
+ * the enclosed pay structures, which are zero when none are enclosed, and an annual cost is saved
+ * at once only when its totals change.
  */
 using System;
 using System.Linq;
@@ -74,13 +75,20 @@
                         x.EndDate <= eventData.AnnualEndDate);
 
                     var staffPayStructures = await _asyncExecuter.ToListAsync(q);
-                    if (staffPayStructures.Count > 0)
+
+                    // For example, two enclosed structures with CurrentCost 3000 and 2000 give
+                    // 5000, and ActualCost is summed the same way. With no enclosed structures
+                    // both sums are zero, so a range that has been emptied no longer shows the
+                    // old totals.
+                    var currentCost = staffPayStructures.Sum(x => x.CurrentCost);
+                    var actualCost = staffPayStructures.Sum(x => x.ActualCost);
+
+                    if (staffAnnualCost.CurrentCost != currentCost || staffAnnualCost.ActualCost != actualCost)
                     {
-                        // For example, two enclosed structures with CurrentCost 3000 and 2000 give
-                        // 5000, and ActualCost is summed the same way. autoSave saves the change
-                        // at this call rather than when the unit of work completes.
-                        staffAnnualCost.CurrentCost = staffPayStructures.Sum(x => x.CurrentCost);
-                        staffAnnualCost.ActualCost = staffPayStructures.Sum(x => x.ActualCost);
+                        // autoSave saves the change at this call rather than when the unit of
+                        // work completes. An annual cost whose totals already match is not written.
+                        staffAnnualCost.CurrentCost = currentCost;
+                        staffAnnualCost.ActualCost = actualCost;
 
                         await _staffAnnualCostRepository.UpdateAsync(staffAnnualCost, autoSave: true);
 
@@ -101,35 +109,46 @@
                 var staffPayStructure = await _staffPayStructureRepository.GetAsync(eventData.Entity.Id);
                 if (staffPayStructure is not null)
                 {
-                    // The annual cost must enclose the whole structure, with StartDate at or
+                    // An annual cost must enclose the whole structure, with StartDate at or
                     // before BeginDate and EndDate at or after EndDate. A structure that crosses a
-                    // period boundary finds no annual cost, and nothing is updated. Only the first
-                    // match is used, and the query sets no order.
+                    // period boundary finds no annual cost, and nothing is updated. When several
+                    // annual costs enclose it, every one of them is recomputed.
                     var q = (await _staffAnnualCostRepository.GetQueryableAsync())
                         .Where(x => x.StaffId == staffPayStructure.StaffId &&
                                         x.StartDate <= staffPayStructure.BeginDate &&
                                         x.EndDate >= staffPayStructure.EndDate);
 
-                    var staffAnnualCost = await _asyncExecuter.FirstOrDefaultAsync(q);
-
-                    if (staffAnnualCost is not null)
+                    var staffAnnualCosts = await _asyncExecuter.ToListAsync(q);
+
+                    if (staffAnnualCosts.Count > 0)
                     {
                         var queryable = await _staffPayStructureRepository.GetQueryableAsync();
 
-                        // The recalculation takes every pay structure of the staff enclosed by
-                        // that annual cost, not only the one from the event. The sums therefore
-                        // replace the previous totals rather than adding to them.
+                        // The staff's pay structures are read once, and each annual cost takes
+                        // every one its dates enclose, not only the one from the event. The sums
+                        // therefore replace the previous totals rather than adding to them.
                         var payStructureQuery = queryable
-                            .Where(x => x.StaffId == staffAnnualCost.StaffId &&
-                            x.BeginDate >= staffAnnualCost.StartDate &&
-                            x.EndDate <= staffAnnualCost.EndDate);
+                            .Where(x => x.StaffId == staffPayStructure.StaffId);
 
                         var staffPayStructures = await _asyncExecuter.ToListAsync(payStructureQuery);
 
-                        if (staffPayStructures.Count > 0)
+                        foreach (var staffAnnualCost in staffAnnualCosts)
                         {
-                            staffAnnualCost.CurrentCost = staffPayStructures.Sum(x => x.CurrentCost);
-                            staffAnnualCost.ActualCost = staffPayStructures.Sum(x => x.ActualCost);
+                            var enclosedPayStructures = staffPayStructures
+                                .Where(x => x.BeginDate >= staffAnnualCost.StartDate &&
+                                x.EndDate <= staffAnnualCost.EndDate)
+                                .ToList();
+
+                            var currentCost = enclosedPayStructures.Sum(x => x.CurrentCost);
+                            var actualCost = enclosedPayStructures.Sum(x => x.ActualCost);
+
+                            if (staffAnnualCost.CurrentCost == currentCost && staffAnnualCost.ActualCost == actualCost)
+                            {
+                                continue;
+                            }
+
+                            staffAnnualCost.CurrentCost = currentCost;
+                            staffAnnualCost.ActualCost = actualCost;
 
                             await _staffAnnualCostRepository.UpdateAsync(staffAnnualCost, autoSave: true);
 
@@ -144,40 +163,54 @@
         [UnitOfWork]
         public virtual async Task HandleEventAsync(EntityUpdatedEto<StaffPayStructureEto> eventData)
         {
-            // This is the same recomputation as the creation handler; edited dates or costs are
-            // picked up because the structure is read back from the repository. Only the annual
-            // cost enclosing the current dates is recomputed, and one that enclosed earlier dates
-            // is not touched here.
+            // Edited dates or costs are picked up because the structure is read back from the
+            // repository. The event carries only the new dates, so an annual cost that enclosed
+            // the earlier dates cannot be found by them; every annual cost of the staff is
+            // recomputed instead, which brings the period the structure left down to the sum of
+            // what remains in it, or zero. A change of StaffId is not followed back to the
+            // previous staff.
             using (_currentTenant.Change(eventData.Entity.TenantId))
             {
                 var staffPayStructure = await _staffPayStructureRepository.GetAsync(eventData.Entity.Id);
 
                 if (staffPayStructure is not null)
                 {
-                    // The lookup repeats the enclosing-range rule, so boundary-crossing structures
-                    // match nothing and only the first match is used.
+                    // Every annual cost of the staff is read, whatever its dates. Each one still
+                    // counts only the structures it encloses, so a boundary-crossing structure
+                    // adds to none of them.
                     var q = (await _staffAnnualCostRepository.GetQueryableAsync())
-                        .Where(x => x.StaffId == staffPayStructure.StaffId &&
-                                        x.StartDate <= staffPayStructure.BeginDate &&
-                                        x.EndDate >= staffPayStructure.EndDate);
-
-                    var staffAnnualCost = await _asyncExecuter.FirstOrDefaultAsync(q);
-
-                    if (staffAnnualCost is not null)
+                        .Where(x => x.StaffId == staffPayStructure.StaffId);
+
+                    var staffAnnualCosts = await _asyncExecuter.ToListAsync(q);
+
+                    if (staffAnnualCosts.Count > 0)
                     {
                         var queryable = await _staffPayStructureRepository.GetQueryableAsync();
 
                         var payStructureQuery = queryable
-                            .Where(x => x.StaffId == staffAnnualCost.StaffId &&
-                            x.BeginDate >= staffAnnualCost.StartDate &&
-                            x.EndDate <= staffAnnualCost.EndDate);
+                            .Where(x => x.StaffId == staffPayStructure.StaffId);
 
                         var staffPayStructures = await _asyncExecuter.ToListAsync(payStructureQuery);
 
-                        if (staffPayStructures.Count > 0)
+                        foreach (var staffAnnualCost in staffAnnualCosts)
                         {
-                            staffAnnualCost.CurrentCost = staffPayStructures.Sum(x => x.CurrentCost);
-                            staffAnnualCost.ActualCost = staffPayStructures.Sum(x => x.ActualCost);
+                            var enclosedPayStructures = staffPayStructures
+                                .Where(x => x.BeginDate >= staffAnnualCost.StartDate &&
+                                x.EndDate <= staffAnnualCost.EndDate)
+                                .ToList();
+
+                            // Sum gives zero for an annual cost that no longer encloses any
+                            // structure; one whose totals already match is not written.
+                            var currentCost = enclosedPayStructures.Sum(x => x.CurrentCost);
+                            var actualCost = enclosedPayStructures.Sum(x => x.ActualCost);
+
+                            if (staffAnnualCost.CurrentCost == currentCost && staffAnnualCost.ActualCost == actualCost)
+                            {
+                                continue;
+                            }
+
+                            staffAnnualCost.CurrentCost = currentCost;
+                            staffAnnualCost.ActualCost = actualCost;
 
                             await _staffAnnualCostRepository.UpdateAsync(staffAnnualCost, autoSave: true);
 
